A student's links can be listed, but the class cannot say which of the required documents are still outstanding. A caller that wants that has to take the raw DataSet apart, know which column holds the document's name and do the comparison itself, and every screen that chases missing paperwork would repeat that work. Given a student and the names of the documents required, callers should get back the names not yet handed in, in the order they were asked for and without repeats. The existing listing, saving and deleting must keep working as they do now.

Today the only student-level question this class answers is Find, which takes an ogrenciID and hands back whatever OgrenciEvraklariDAL returns, as a DataSet. That is a list of what has been handed in. The question an office asks about student paperwork is usually the opposite one: what is still owed. Nothing here answers it, so the answer has to be worked out by whoever calls Find.

Working it out needs knowledge the class keeps to itself. I know that callers already reach into the first table of the Find result and read the document's name from a column called EvrakAdi, typed out as a literal. So the name is available from Find, but the column is not expressed anywhere in the lines I am touching. The header comment describes Find only as listing links. I want that column name held once, in a private constant beside the DAL field, and the comparison done in a method next to Find.

I considered matching on EvrakID, since the link itself stores that. An id would be stricter than a name, but I cannot be sure that the rows Find returns include the id; that would have to be checked in the DAL. The name is certain, because callers depend on it today. Reading each link again by its record id to get its EvrakID would cost one query per document, which is a poor trade. A new query in the DAL could also do the job, but it would spread a small need over two classes when one call to Find already brings back enough.

So FindEksikEvraklar takes the student id and the required names, calls Find once, turns the result into a list of names through a small private helper, and walks the required names. A name goes into the result when it is neither among the handed-in names nor already in the result. Taking the required names as an argument is deliberate: which documents are compulsory is probably a matter of course type or branch, and this class only knows about links.

Take a student whose Find result has two rows, with EvrakAdi values Diploma and Kimlik, and a required list of Fotoğraf, Diploma, Fotoğraf. Under the present lines the caller gets the DataSet with those two rows and must do the rest. Under the new lines the same student and list give a single entry, Fotoğraf: Diploma is matched, and the second Fotoğraf is skipped because it is already in the result. For a student whose table has no rows, a required list of Diploma, Kimlik comes back whole and in that order.

The comparison is exact. If the required list says diploma in lower case and the row says Diploma, the name is reported as outstanding. I prefer that to folding case, because dotted and dotless i in Turkish make case-insensitive matching depend on the culture, and a silent wrong match would hide a missing document. The method's comment states the rule so callers pass names as they are stored. An empty required list simply gives an empty result, and a row with no name contributes an empty string, which matches no real document name.

Timing deserves a remark too. Find takes no transaction, so the new method has none either. A link saved in a transaction that is still open is therefore not reliably seen, and a caller should ask after committing. I put this in the comment and extend the header, which lists the operations that run without a transaction and would otherwise be incomplete. Find's signature and body stay untouched, so callers reading the DataSet directly get what they get now, and the Delete call beside the new helper is unchanged as well.

A test should link two documents to a student, ask for those two plus a third named twice, and expect exactly the third, once. It should also check that a student without links gets the full list back in the order given, and that a name differing only in case is reported as outstanding. Removing one link and asking again should bring that document's name back, which ties the answer to the stored links.

@@ -1,8 +1,9 @@
 /*
  * Links one student (OgrenciID) to one document (EvrakID) through its own record id. It converts
  * the link between a DataRow and a dictionary keyed by column name for OgrenciEvraklariDAL. Find
- * lists the links for one student. Save and Delete both need a caller-supplied DbTransaction,
- * while Find and Get run without one.
+ * lists the links for one student, and FindEksikEvraklar names the required documents that the
+ * student has not handed in yet. Save and Delete both need a caller-supplied DbTransaction, while
+ * Find, FindEksikEvraklar and Get run without one.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,12 @@
 	public class OgrenciEvraklariBLL : Entity
 	{
 		public static OgrenciEvraklariDAL DAL = new OgrenciEvraklariDAL();
+
+		/// <summary>
+		/// Column of the Find result that carries the document's name. It is not one of the link's
+		/// own columns, so ConvertToEntity does not read it.
+		/// </summary>
+		private const string COLUMN_EVRAKADI = "EvrakAdi";
 
 		/// <summary>
 		/// These fields have no initializer, so an unset id is null. The siblings that start with
@@ -97,6 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the names in istenenEvrakAdlari that have no link for the student, in the order
+        /// asked and each at most once. Names are compared exactly, so a difference in case or
+        /// spacing counts as missing. Like Find, this runs without a transaction, so links saved in
+        /// one that is still open are not reliably seen.
+        /// </summary>
+        public List<string> FindEksikEvraklar(string ogrenciID, IEnumerable<string> istenenEvrakAdlari)
+        {
+            List<string> teslimEdilenler = ReadEvrakAdlari(Find(ogrenciID));
+            List<string> eksikler = new List<string>();
+
+            foreach (string evrakAdi in istenenEvrakAdlari)
+            {
+                if (!teslimEdilenler.Contains(evrakAdi) && !eksikler.Contains(evrakAdi))
+                    eksikler.Add(evrakAdi);
+            }
+
+            return eksikler;
+        }
+
+        /// <summary>
         /// The GetByID result goes straight into ConvertToEntity, which returns early on null. A
         /// missing id therefore leaves the properties unchanged, and the caller gets no signal,
         /// unlike the bool-returning Get in sibling classes.
@@ -118,5 +145,20 @@
         {
             new OgrenciEvraklariDAL().Delete(OgrenciEvrakID, transaction);
         }
+
+        /// <summary>
+        /// Collects the document names from a Find result, one per link, in row order.
+        /// </summary>
+        private static List<string> ReadEvrakAdlari(DataSet evraklar)
+        {
+            List<string> evrakAdlari = new List<string>();
+
+            foreach (DataRow dataRow in evraklar.Tables[0].Rows)
+            {
+                evrakAdlari.Add(dataRow[COLUMN_EVRAKADI].ToString());
+            }
+
+            return evrakAdlari;
+        }
     }
 }
